A special weapon that is told to cool down while it is already cooling down recovers much too fast. The remaining time is overwritten by the newer length, then drains at double speed, and OnWeaponOffCooldown is raised once per trigger. A weapon drawn into a combo can therefore be ready sooner than if it had been left alone.

Only one cooldown should run at a time, at normal speed. A trigger during a cooldown should keep whichever time is longer, and the off-cooldown notice should come once. CooldownPercentage should measure against the length actually running, and read 0 when none is.

The cooldown lives in a coroutine, CooldownProcedure, and in a few private fields that every instance of that coroutine shares. Both TriggerWeaponEmpty and TriggerCooldownAsPartOfComob call StartCoroutine on it without asking whether one is already under way. The comment in TriggerWeaponEmpty even admits it: overlapping coroutines share the same timer fields. That is harmless for a single trigger and wrong as soon as there are two.

Two things go wrong in sequence. First, the newcomer assigns _cooldownTimer outright, so whatever was left of the earlier cooldown is forgotten, even if it was longer. Second, both loops then wake every frame and each subtracts Time.deltaTime from the same field. Two live coroutines drain the timer at twice real time, three at three times, and so on for as many triggers as overlap.

The ending is faulty as well. The coroutine that carries the timer past zero sets it to 0, marks the weapon ready and raises OnWeaponOffCooldown. The other one is still suspended inside its loop; when it resumes it subtracts again, falls out and raises the event a second time. If a listener uses the first notice to start a new cooldown, that leftover coroutine goes on to drain the new one too.

Take a weapon whose Cooldown is 5, triggered once, and a combo cooldown of 3 arriving one second later. Under the present lines the timer drops from 4 to 3 and two loops consume it, so the weapon is ready about 1.5 seconds after the combo, roughly 2.5 seconds after it first ran empty. Being part of a combo halves the wait. With the new rule 4 is more than 3, the timer stays at 4, and the weapon is ready about 5 seconds after the first trigger.

Now let the same combo arrive after four seconds, with 1 second left. Today the timer goes up to 3 but is gone in about 1.5 seconds. The new lines also raise it to 3, because 3 is the longer time, and a single loop then spends the full 3 seconds on it. CooldownPercentage jumps back to 1 at that moment and falls at the proper rate, which is what a fresh, longer cooldown should look like.

I have to pick a policy for the overlap, and keeping the longer time seems the only fair one. Letting the latest trigger win would preserve today's assignment, but a short combo could still cut a long cooldown down. Adding the two lengths together would punish the player for combining weapons, and nothing in the present code hints at that. Comparing the requested duration with the time left is one condition and easy to explain.

The next question is how to guarantee a single countdown. The obvious shortcut is to leave at once if a cooldown is already running and let the old coroutine carry on. I don't want that, because Unity stops coroutines when their game object is deactivated, and _isOffCooldown would then still be false with nobody counting. Every later trigger would defer to a coroutine that no longer exists, and the weapon would be stuck for good.

So the newest coroutine always takes over. BeginCooldown raises a run number and hands it back, and the loop compares its own number with _cooldownRun straight after each yield, before it touches the timer. An older coroutine that wakes up finds a different number and leaves quietly, without subtracting and without raising anything. A trigger that arrives after a deactivation picks up the remaining time and finishes it, so recovery by retriggering works as it does today.

Holding on to the Coroutine object and calling StopCoroutine would be the other natural route. It works for the two trigger methods, but CooldownProcedure is protected and virtual, so a subclass may start it or wrap it, and a check made only at the start sites would miss that. Keeping the rule inside the procedure covers every way of starting it. The signature, including the default of -1, stays as it is, and so does the fallback to Cooldown for any value that isn't positive.

CooldownPercentage needs to follow. Today it chooses its divisor from a flag, _isOnComboCooldown, which only makes sense if the last trigger always sets the timer. Once a trigger can be outlasted by the cooldown before it, the divisor has to belong to the time that was kept. A single _cooldownDuration, written together with the timer, replaces both the flag and _comboCooldown. With a combo cooldown of 10 that has 8 seconds left and an own Cooldown of 5 arriving, the result stays 8 / 10, or 0.8.

That field is zero until the first cooldown starts, and dividing 0 by 0 in floating point gives NaN, so the getter returns 0 whenever the weapon is off cooldown. For an ordinary weapon this matches today's result, since the timer rests at 0 then. It also tidies up a Cooldown of 0, where the present division yields NaN. That matters because WeaponSlot feeds this value straight into the scale of its overlay. One side effect is that altering Cooldown during a countdown no longer shifts the fraction, which I think is right, because the timer started from the old length.

Durations at or below zero deserve a look. With Cooldown at 0 and nothing running, BeginCooldown leaves the timer at 0, the loop is skipped, and the weapon is ready again within the same call, as now. With a cooldown already running, a zero request loses the comparison and the remaining time stands. An equal length counts as the newer one, which leaves the time left unchanged but sets CooldownPercentage back to 1.

I also want the closing steps in a method of their own, EndCooldown, so that the coroutine only waits and the two helpers own the state. The order inside it matters: timer and readiness are settled before OnWeaponOffCooldown is raised, so a listener that triggers another cooldown starts from a clean slate. WeaponManager passes weapon.Cooldown to OnComboCooldown for the weapons in a combo, which probably ends in TriggerCooldownAsPartOfComob, and that call needs no change.

Tests should pin down the overlap above all: a cooldown of 5 followed after one second by a combo of 3 must end near five seconds, and the reverse case must last the full 3 from the second trigger. Each should count exactly one OnWeaponOffCooldown. I would add a trigger made from inside that event, which must run at normal speed, a retrigger after the object has been deactivated and activated again, and CooldownPercentage reading 0 before any cooldown and 0.8 in the case of 8 seconds left out of 10.

@@ -3,7 +3,9 @@
  * sprites, and reports changes through events. Subclasses lower RemainingAmmo, whose setter raises
  * OnAmmoPercentageChanged, and call TriggerWeaponEmpty, which starts the cooldown coroutine and
  * raises OnWeaponEmpty. Combos use TriggerCooldownAsPartOfComob with their own duration instead.
- * IsOffCooldown and CooldownPercentage expose the running timer.
+ * Only one cooldown runs at a time: a trigger during a cooldown keeps whichever time is longer, and
+ * OnWeaponOffCooldown is raised once, when that time is up. IsOffCooldown and CooldownPercentage
+ * expose the running timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,13 @@
 		protected float _remainingAmmo;
 
 
-		private bool _isOnComboCooldown;
-		private float _comboCooldown;
+		// The length the running cooldown started from, whether the weapon's own or a combo's. It is
+		// always written together with the timer.
+		private float _cooldownDuration;
+
+		// Goes up by one with each trigger. Only the coroutine that holds the latest number may count
+		// down, so an older one that wakes up afterwards can tell that it has been replaced.
+		private int _cooldownRun;
 		
 		public virtual float RemainingAmmo
 		{
@@ -63,16 +70,15 @@
 		{
 			get 
 			{ 
-				if (_isOnComboCooldown)
+				// Without a running cooldown there may be no duration to divide by.
+				if (_isOffCooldown)
 				{
-					// The result runs from 1 down to 0 as the timer counts down, divided by
-					// whichever duration started it.
-					return _cooldownTimer / _comboCooldown;
+					return 0f;
 				}
-				else
-				{
-					return _cooldownTimer / Cooldown; 
-				}
+
+				// The result runs from 1 down to 0 as the timer counts down, divided by the
+				// duration that the timer was started with.
+				return _cooldownTimer / _cooldownDuration;
 			}
 		}
 
@@ -125,8 +131,8 @@
 
 		protected void TriggerWeaponEmpty()
 		{
-			// Each call starts another coroutine, and overlapping coroutines share the same timer
-			// fields.
+			// Each call starts another coroutine, which takes the timer over from any earlier one.
+			// Calling this during a cooldown is safe and never makes the timer run faster.
 			StartCoroutine(CooldownProcedure());
 
 			if (OnWeaponEmpty != null)
@@ -137,6 +143,7 @@
 
 		public void TriggerCooldownAsPartOfComob(float comboCooldown)
 		{
+			// A combo can lengthen a cooldown that is already running, but it cannot shorten it.
 			StartCoroutine(CooldownProcedure(comboCooldown));
 
 			if (OnWeaponEmptyFromCombo != null)
@@ -160,33 +167,54 @@
 
 		protected virtual IEnumerator CooldownProcedure(float cooldown = -1f)
 		{
-			_isOffCooldown = false;
-
 			// The default of -1 means the weapon's own Cooldown is used. Any positive value is
-			// treated as a combo cooldown: a value of 3 gives a 3 second timer, and
-			// CooldownPercentage then divides by 3.
-			if (cooldown > 0)
-			{
-				_isOnComboCooldown = true;
-				_comboCooldown = cooldown;
-				_cooldownTimer = cooldown;
-			}
-			else
-			{
-				_isOnComboCooldown = false;
-				_cooldownTimer = Cooldown;
-			}
+			// treated as a combo cooldown: a value of 3 asks for a 3 second timer.
+			int run = BeginCooldown(cooldown > 0 ? cooldown : Cooldown);
 
 			while (_cooldownTimer > 0)
 			{
 				// Yielding before subtracting means the trigger frame's deltaTime is not counted.
 				yield return null;
+
+				// A later trigger owns the timer now, and its coroutine brings the cooldown to an
+				// end. Leaving here keeps the timer from being counted down twice per frame.
+				if (run != _cooldownRun)
+				{
+					yield break;
+				}
+
 				_cooldownTimer -= Time.deltaTime;
 			}
 
+			EndCooldown();
+		}
+
+		// Sets up the timer for a new trigger and returns the number of the run that now owns it.
+		private int BeginCooldown(float duration)
+		{
+			// The timer rests at 0 between cooldowns, so the first trigger always sets its own
+			// duration. During a cooldown the longer time wins: with 4 seconds left, a request for
+			// 3 changes nothing, while a request for 5 starts again from 5.
+			if (duration >= _cooldownTimer)
+			{
+				_cooldownDuration = duration;
+				_cooldownTimer = duration;
+			}
+
+			_isOffCooldown = false;
+
+			// The new run takes over even when the old time is kept. The earlier coroutine may have
+			// been stopped along with its game object, and then nobody else would count down.
+			_cooldownRun++;
+			return _cooldownRun;
+		}
+
+		private void EndCooldown()
+		{
 			_cooldownTimer = 0;
 			_isOffCooldown = true;
 
+			// Raised last, so that a handler may trigger the next cooldown straight away.
 			if (OnWeaponOffCooldown != null)
 			{
 				OnWeaponOffCooldown();
